When a guild war combat finishes, the caller gets back only the mission result. Whether the war tokens were really credited, whether the attack still counted, and whether it triggered the victory are all worked out on the way and then lost to the caller. A fight won after the season has moved on therefore looks just like one that paid out. Callers should be able to ask for these details, including the tokens that were missed, and still learn what was credited if a later step fails. Existing callers and saved profile data must not be affected.

FinishCombat does a lot and says little. Its signature promises a MissionResult and nothing else, while the work inside decides three separate things: whether the matchup still belongs to the current season, whether the attack is still allowed once the contribution is in, and whether that attack triggers the victory. Those decisions live in locals called war_over and victory_triggered, and the only place near the war update that spells them out is the "endwar" log event.

That matters because the mission result is derived from the battle log alone: the log event calls GetMissionResult(attLog), with no input from the war. Whatever the war decides about the attack cannot show up in it. A caller holding the result knows how the rounds went, but not what they were worth.

Take a per-round token value of 15 and two rounds won. If the matchup is in the current season, add_warToken is 30 and goes through AddContribution. If the matchup is no longer in the current season, that branch is skipped and nothing is credited. Today the value computed from the battle log is the same in both cases, so the caller very probably shows the player the same thing for 30 tokens and for none.

There is a middle case too. Tokens are added first, and only afterwards does the code check IsMatchupActive and CanAttack. If either refuses, the player keeps the 30 tokens but the attack is not applied. The flag war_over is true here and also true for the out-of-season case, so exposing that flag as it stands would not help: it merges a fight that paid with one that did not. I want an outcome with distinct values for out of season, attack refused and attack applied, plus a value for nothing having been settled at all.

My plan is a small report object that the caller creates and hands in, and that FinishCombat fills. It carries the outcome, the rounds won, the value per round, the tokens credited, the tokens forfeited, the victory flag, the mission result and whether the settlement ran to its end. Forfeited tokens are simply rounds times value minus what was credited, so they need no state of their own.

The obvious alternative is to follow the style of the class and put the details in more GW_ fields. I don't like that here. The profile is turned into JSON elsewhere in the program, so a new public member on it could leak into stored data, and it would also need clearing at the right moment. An object owned by the caller avoids both. Changing the return type would break everyone who awaits a MissionResult, and out parameters are not available on an async method.

For compatibility I keep the two-argument FinishCombat with exactly its present signature and let it forward with a null report. An optional third parameter would serve ordinary calls, but it would change the signature that an interface or a delegate may rely on, and I would rather not have to find out. With a null report every recording call is skipped through the null-conditional operator, so the old route performs the same war calls in the same order.

Inside the update delegate I record into two more captured locals and not into the report directly. The delegate is handed to RunGuildwarServerTask, which may well run it again if a save conflicts; that still has to be checked, but the design should not depend on the answer. So both locals are reset on entry, before the null check on the info and the battle log, and credited_warToken is assigned and never summed. A second run then describes only itself.

The credited amount is taken right after AddContribution, because that is the moment it becomes true whatever the attack check says next. The outcome is set once war_over has its final value for that branch. It is set just before Attack is called, which is harmless: if Attack throws out of the task, the locals never reach the report.

The report receives the settlement straight after the war task returns, before the defense, leaderboard and history work that the header describes. This is the part I care about most. If one of those later steps throws, the tokens may already be credited, and a caller who only gets a failed result has no means of knowing that. Recording early keeps the 30 in the report, while the completion flag stays false to say that the rest did not finish.

I record only when the task hands back an info. A null there most likely means the update did not go through, and claiming credited tokens in that situation would be worse than claiming nothing, so the report stays at its not-settled state. If it turns out that the task also returns null for an update the delegate declines, an out-of-season fight would show as not settled; that is a less precise answer but not a false promise of tokens, and it is worth checking against that helper.

The mission result and the completion flag are set immediately before the normal return. Until then the report says EmptyResult and not completed, which are also its starting values. FinishCombat resets the report at its start as well, so a caller who reuses one object for two fights cannot read the tokens of the first fight as those of the second when the second fails early.

With the new behaviour, the first example gives an outcome of AttackApplied, 30 credited and 0 forfeited. The same fight out of season gives OutOfSeason, 0 credited and 30 forfeited. The refused attack gives AttackRefused with 30 credited, 0 forfeited and no victory. A fight with 0 rounds won in season reports 0 and 0, with the outcome still telling whether the attack counted. The setters are private and the recording methods internal, so code in another assembly can read the report but not alter it.

Tests should pin down those three outcomes with their token figures, a missing battle log leaving the report at NotSettled, and a failure after the war update leaving credited tokens in place with completion false. One more should reuse a report across two fights, and one should compare the two-argument call with the three-argument call to show that they return the same mission result. The guild war result screen reads its data through GW_GetGuildwarData today, and I leave that as it is; adopting the report there is a separate decision.

@@ -4,7 +4,9 @@
  * matchup id and per-round token reward on the profile. FinishCombat reads that stored state
  * later: it credits tokens, applies the attack and the opponent's defense, posts leaderboards,
  * writes war history and stat logs, then saves and clears the mission fields. The GW_* fields
- * therefore carry state between the two calls.
+ * therefore carry state between the two calls. A caller that needs more than the mission result
+ * can hand FinishCombat a GuildwarCombatReport, which is filled in along the way and is never
+ * stored on the profile.
  */
 using Ixtarex.DeltaDNA;
 using Ixtarex.Engine.Morpheme;
@@ -61,8 +63,95 @@
       return GuildWarMissionStatus.Success;
     }
 
-    public async Task<MissionResult> FinishCombat(List<bool> combatRoundResults, Dictionary<int, int> champDeadCount)
-    {
+    /// <summary>
+    /// What the guild war made of a finished combat.
+    /// </summary>
+    public enum GuildwarCombatOutcome
+    {
+      // There was no battle log, or the war update did not go through.
+      NotSettled = 0,
+      // The matchup is not in the current season. No tokens were credited.
+      OutOfSeason = 1,
+      // The contribution was made, but the matchup was closed or the attack no longer allowed.
+      AttackRefused = 2,
+      // The contribution was made and the attack was applied.
+      AttackApplied = 3
+    }
+
+    /// <summary>
+    /// Details of a finished combat for callers that need more than the mission result. The caller
+    /// creates it and FinishCombat fills it in.
+    /// </summary>
+    public class GuildwarCombatReport
+    {
+      public GuildwarCombatOutcome Outcome { get; private set; }
+
+      public int RoundsWon { get; private set; }
+
+      public int TokenPerRound { get; private set; }
+
+      public int TokensCredited { get; private set; }
+
+      // Tokens the won rounds were worth but that the war did not credit.
+      public int TokensForfeited
+      {
+        get { return this.RoundsWon * this.TokenPerRound - this.TokensCredited; }
+      }
+
+      public bool VictoryTriggered { get; private set; }
+
+      // EmptyResult until the combat has been finished completely.
+      public MissionResult Result { get; private set; }
+
+      // False when a step failed. The settlement values above still hold in that case.
+      public bool IsCompleted { get; private set; }
+
+      public GuildwarCombatReport()
+      {
+        this.Reset();
+      }
+
+      internal void Reset()
+      {
+        this.Outcome = GuildwarCombatOutcome.NotSettled;
+        this.RoundsWon = 0;
+        this.TokenPerRound = 0;
+        this.TokensCredited = 0;
+        this.VictoryTriggered = false;
+        this.Result = MissionResult.EmptyResult;
+        this.IsCompleted = false;
+      }
+
+      internal void RecordSettlement(GuildwarCombatOutcome outcome, int roundsWon, int tokenPerRound, int tokensCredited, bool victoryTriggered)
+      {
+        this.Outcome = outcome;
+        this.RoundsWon = roundsWon;
+        this.TokenPerRound = tokenPerRound;
+        this.TokensCredited = tokensCredited;
+        this.VictoryTriggered = victoryTriggered;
+      }
+
+      internal void RecordCompletion(MissionResult result)
+      {
+        this.Result = result;
+        this.IsCompleted = true;
+      }
+    }
+
+    public Task<MissionResult> FinishCombat(List<bool> combatRoundResults, Dictionary<int, int> champDeadCount)
+    {
+      return this.FinishCombat(combatRoundResults, champDeadCount, null);
+    }
+
+    /// <summary>
+    /// Finishes the combat and, when a report is given, fills it with what the war credited and
+    /// applied. The report may be null.
+    /// </summary>
+    public async Task<MissionResult> FinishCombat(List<bool> combatRoundResults, Dictionary<int, int> champDeadCount, GuildwarCombatReport report)
+    {
+      // A reused report must not carry over values from an earlier combat.
+      report?.Reset();
+
       BattleLog attLog = null;
       try
       {
@@ -71,17 +160,26 @@
 
         bool war_over = false;
         bool victory_triggered = false;
+        int credited_warToken = 0;
+        GuildwarCombatOutcome combat_outcome = GuildwarCombatOutcome.NotSettled;
         GuildwarInfo info = null;
         List<int> champIds = new List<int>();
-        // The lambda runs inside RunGuildwarServerTask. It writes war_over and victory_triggered
-        // through captured locals, which the later steps read. It returns false when either the
-        // info or the battle log is null.
+        // The lambda runs inside RunGuildwarServerTask. It writes war_over, victory_triggered,
+        // credited_warToken and combat_outcome through captured locals, which the later steps
+        // read. It returns false when either the info or the battle log is null.
         Func<GuildwarInfo, Task<bool>> func1 =  (async (lambda_info) =>
         {
+          // Start clean, so that a repeated run reports only its own contribution.
+          credited_warToken = 0;
+          combat_outcome = GuildwarCombatOutcome.NotSettled;
+
           if (lambda_info == null || attLog == null)
             return false;
           
           war_over = !lambda_info.IsMatchupInCurrentSeason(GW_MissionMatchupId);
+          if (war_over)
+            combat_outcome = GuildwarCombatOutcome.OutOfSeason;
+
           if (!war_over)
           {
                     // Tokens scale with rounds won. With 15 per round and 2 rounds won, 30 is
@@ -89,10 +187,13 @@
                     int add_warToken = GW_MissionWarToken * attLog.RoundsWon;
             
             lambda_info.AddContribution(attLog.AttFedId, add_warToken);
+            // The tokens stand whether or not the attack is applied below.
+            credited_warToken = add_warToken;
             
             // The attack is applied only if the matchup is still active and CanAttack, called with
             // true, still passes after the contribution.
             war_over = !lambda_info.IsMatchupActive(GW_MissionMatchupId) || !lambda_info.CanAttack(GW_AttackerFedId, GW_DefenderFedId, true);
+            combat_outcome = war_over ? GuildwarCombatOutcome.AttackRefused : GuildwarCombatOutcome.AttackApplied;
             if (!war_over)
             {
               victory_triggered = lambda_info.Attack(attLog);
@@ -105,6 +206,11 @@
         });
         
         info = await this.RunGuildwarServerTask(new GuildwarAction(func1));
+
+        // Recorded before the later steps, so the credited tokens stay known if one of them throws.
+        // Without a returned info the update is treated as not done.
+        if (info != null)
+          report?.RecordSettlement(combat_outcome, attLog?.RoundsWon ?? 0, GW_MissionWarToken, credited_warToken, victory_triggered);
         
         BattleLog defLog = await this.GW_GetDefenseBattleLog(this.GW_AttackerFedId, this.GW_DefenderFedId, attLog);
         ServerLogger.LogEvent("endwar", ("victory_trigger", victory_triggered ? "True" : "False"), ("war_is_over", war_over ? "True" : "False"), ("misson_status", GetMissionResult(attLog).ToString()));
@@ -177,6 +283,8 @@
 
               GW_MissionType = 0;
 
+        report?.RecordCompletion(protoBattle_missionResult);
+
         return protoBattle_missionResult;
       }
       catch (Exception ex)
